Converting an angle to another unit always gives a result between zero and a full rotation, so Atan2 in degrees reports a small negative angle as nearly 360. Callers also need signed results, from minus half a rotation up to but excluding plus half, for conversion, inverse sine and both inverse tangents. Existing results must not change.

From scales the angle by the two entries of conversionFactor and then passes it to BoundToPositive, so every conversion between different units lands in [0, full rotation). Atan2 delegates to From with AngleUnit.Radian as the source, so it inherits that range for every unit except radians. For radians, the to == from branch returns the angle untouched and the sign survives. Whether a caller sees a negative angle therefore depends on the unit it asks for, which is awkward for phase differences and slopes, where the sign carries the meaning.

I cannot simply change the range of From or Atan2, because the program already computes phases with Atan2 in degrees and would start to receive negative values. An optional flag on From would keep source calls working, but it would alter the signature for assemblies that are already compiled, and a bare true in a call says little. Separate methods named FromSigned, AsinSigned, AtanSigned and Atan2Signed are clearer. FromSigned can reuse BoundToPlusMinusHalf, which callers already use to bring a phase difference into the signed range, so there is still only one definition of that range.

With y = -1 and x = 0, System.Math.Atan2 gives -π/2. Atan2 in degrees scales this to -90 and returns 270, while Atan2Signed returns -90. With y = 0 and x = -1 the raw angle is π; Atan2 returns 180, and Atan2Signed returns -180 because the upper bound is exclusive. That differs from the usual convention for Atan2, so the comment on FromSigned should state it.

The same-unit case needs a decision as well. From returns 270 degrees unchanged when both units are degrees, but a method that promises a signed range should keep that promise, so FromSigned skips only the scaling and still normalizes, giving -90. Skipping the scaling also avoids needless rounding. Tests should pin down the -90 and -180 results, the same-unit 270, a positive angle such as 45 degrees that stays positive, and the unchanged 270 from Atan2.

@@ -43,11 +43,20 @@
     {
         // Same-unit calls return the angle untouched and skip normalization. All other results
         // land in [0, full rotation), so Atan2 in degrees turns -90 into 270. Example: π/2 radians
-        // is 0.5 half rotations, times 180, giving 90 degrees.
+        // is 0.5 half rotations, times 180, giving 90 degrees. FromSigned keeps negative angles.
         if ( to == from )
             return angle;
         angle /= conversionFactor[ from ];
         return BoundToPositive( to, angle * conversionFactor[ to ] );
+    }
+
+    public static double FromSigned( this AngleUnit to, double angle, AngleUnit from )
+    {
+        // Converts into [-half, +half); -π/2 radians gives -90 degrees and π radians gives -180.
+        // Unlike From, same-unit calls are normalized too, so 270 degrees gives -90 degrees.
+        if ( to != from )
+            angle = angle / conversionFactor[ from ] * conversionFactor[ to ];
+        return BoundToPlusMinusHalf( to, angle );
     }
 
     public static double GetUpperBound( this AngleUnit unit ) { return unit.GetHalfRotation() * 2; }
@@ -86,6 +95,15 @@
         return unit.From( System.Math.Atan2( y, x ), AngleUnit.Radian );
     }
 
+    public static double AsinSigned( this AngleUnit unit, double sin ) { return unit.FromSigned( System.Math.Asin( sin ), AngleUnit.Radian ); }
+
+    public static double AtanSigned( this AngleUnit unit, double tan ) { return unit.FromSigned( System.Math.Atan( tan ), AngleUnit.Radian ); }
+
+    public static double Atan2Signed( this AngleUnit unit, double y, double x )
+    {
+        return unit.FromSigned( System.Math.Atan2( y, x ), AngleUnit.Radian );
+    }
+
     public static double Cosh( this AngleUnit unit, double angle ) { return System.Math.Cosh( From( AngleUnit.Radian, angle, unit ) ); }
 
     public static double Sinh( this AngleUnit unit, double angle ) { return System.Math.Sinh( From( AngleUnit.Radian, angle, unit ) ); }
